Every mobile game added to the lifecycle monitor gets the same fixed 30 seconds to come up. After that, a game that is still launching without success is reported as failed and dropped from monitoring. A large title on a slow machine can need longer, while a caller launching something small may want to hear about a failure sooner.

Let the code that adds a game optionally say how long that particular launch may take. Anyone who says nothing must keep the 30 seconds they get today, and existing calls must compile unchanged.

The monitor decides whether a launching game still deserves patience with a single comparison: the time since the entry's AddedTimeUtc against a private static field set to 30 seconds. That field is the only source of the limit. Neither Add nor the entry it creates has anywhere to put a different value, so a caller that knows a title is slow to load has no way to tell the monitor. The comment on the field spells out the consequence: only within that window does a non-Success status lead to another check and not to a report of failure.

The weakness is that launch time belongs to the game and the machine, not to the monitor. A fixed limit is too short for a heavy title, where a launch that is still progressing is written off and the entry removed, so monitoring ends before the game comes up. It is also longer than needed for a small app that has clearly failed, because the bad status is tolerated until the window closes. Raising the constant would help the first case by making the second worse for every game.

So the limit should travel with the entry. AddedTimeUtc already lives there as the start of the grace period, and the length is its natural partner. I give the entry a nullable TimeSpan that is null when the caller expressed no preference, and the loop falls back to the shared 30 seconds in that case. A settable property on the singleton monitor would be smaller, but it would change the limit for every game being watched at that moment, including launches started by someone else. A separate dictionary of limits would need its own locking and cleanup, which the entry gives for free.

Take a game added at 10:00:00 with a period of 90 seconds whose status is still Failed at 10:00:33. Today 33 seconds is compared with 30, the result is false, the failure is reported and the entry goes. With its own period 33 is compared with 90, the result is true and the game stays in the set. If it is still Failed at a check at 10:01:33, 93 is not below 90 and the failure is reported then. The other direction works too: with 15 seconds, a Failed status at 10:00:21 is final, whereas today it is tolerated.

The fallback keeps the present behaviour exact. A game added without a period and still Failed at 10:00:21 is inside the window, and at 10:00:33 it is outside, just as the existing comment describes. The comparison stays strict, so a check at exactly the limit counts as past it. Since I will have a LaunchGracePeriod on the entry, I rename the private static field to DefaultLaunchGracePeriod so that the two cannot be confused.

Zero and negative values need a decision. Elapsed time is never below zero unless the clock moves back, so either value simply means that the first check without Success is final. That is a reasonable thing to ask for, and I describe it on Add. Throwing would be worse here: Add catches exceptions and logs them, so a rejected value would leave the game unmonitored and the caller none the wiser.

Adding the same game again replaces its entry, and the limit is replaced along with the start time. A second call without a period therefore returns that game to 30 seconds and does not inherit the earlier value. That fits how the rest of the entry is renewed, but it could surprise someone, so it belongs in the comments as well.

The new parameter goes last and is optional, both on Add and on the entry's constructor. MobileGameModel calls Add with itself, the launch source and a callback, and that call keeps compiling and keeps the default. A test should pin down four things: no period behaves as 30 seconds, a longer one keeps a Failed game past 33 seconds, a shorter one ends the wait sooner, and a second Add without a period drops the earlier override.

@@ -43,10 +43,17 @@
         /// </summary>
         public DateTime AddedTimeUtc { get; }
 
+        /// <summary>
+        /// How long this launch may go without success before it is given up; null means the
+        /// monitor's default applies.
+        /// </summary>
+        public TimeSpan? LaunchGracePeriod { get; }
+
         public MobileGameLifecycleEntry(
             MobileGameModel mobileGame,
             string launchFrom,
-            Action<bool> runningStatusChanged)
+            Action<bool> runningStatusChanged,
+            TimeSpan? launchGracePeriod = null)
         {
             MobileGame = mobileGame ?? throw new ArgumentNullException(nameof(mobileGame));
             // A null source is kept as an empty string so the lifecycle report always gets a
@@ -54,6 +61,7 @@
             LaunchFrom = launchFrom ?? string.Empty;
             ReportInfo = new ApkLaunchReportInfo();
             RunningStatusChanged = runningStatusChanged ?? throw new ArgumentNullException(nameof(runningStatusChanged));
+            LaunchGracePeriod = launchGracePeriod;
             AddedTimeUtc = DateTime.UtcNow;
         }
     }
@@ -80,10 +88,11 @@
         private readonly CancellationTokenSource _cts;
 
         /// <summary>
-        /// Within 30 seconds of being added, a Launching game with a status other than Success
-        /// stays in the set and is checked again instead of being reported as failed.
-        /// </summary>
-        private static readonly TimeSpan LaunchStatusGracePeriod = TimeSpan.FromSeconds(30);
+        /// Used for entries added without a grace period of their own. Within the grace period, a
+        /// Launching game with a status other than Success stays in the set and is checked again
+        /// instead of being reported as failed.
+        /// </summary>
+        private static readonly TimeSpan DefaultLaunchGracePeriod = TimeSpan.FromSeconds(30);
 
         private MobileGameLifecycleMonitor()
         {
@@ -168,10 +177,12 @@
 
                         if (game.GameStatus == GameStatusEnum.Launching)
                         {
-                            // Example: added at 10:00:00 with status Failed at 10:00:21 gives
-                            // true, so nothing happens; still Failed at 10:00:33 gives false, so
-                            // the failure is reported and the entry removed.
-                            bool isInGracePeriod = (DateTime.UtcNow - monitoringGame.AddedTimeUtc) < LaunchStatusGracePeriod;
+                            // Example with the default of 30 seconds: added at 10:00:00 with
+                            // status Failed at 10:00:21 gives true, so nothing happens; still
+                            // Failed at 10:00:33 gives false, so the failure is reported and the
+                            // entry removed. With 90 seconds, 10:00:33 still gives true.
+                            TimeSpan gracePeriod = monitoringGame.LaunchGracePeriod ?? DefaultLaunchGracePeriod;
+                            bool isInGracePeriod = (DateTime.UtcNow - monitoringGame.AddedTimeUtc) < gracePeriod;
 
                             // The entry is not removed on success; the Running branch below
                             // handles it once the game's GameStatus is Running.
@@ -264,21 +275,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts monitoring a game. launchGracePeriod sets how long this launch may go without
+        /// success before it is given up; leave it out for the default of 30 seconds. With zero or
+        /// a negative value the first check that does not find Success is final.
+        /// </summary>
         public void Add(
             MobileGameModel mobileGame,
             string launchFrom,
-            Action<bool> runningStatusChanged)
+            Action<bool> runningStatusChanged,
+            TimeSpan? launchGracePeriod = null)
         {
             try
             {
                 lock (_monitoringGames)
                 {
                     // Assigning through the indexer replaces an entry with the same id, which
-                    // resets AddedTimeUtc and ReportInfo and restarts the grace period. A null
-                    // game or callback raises an exception that is logged here and not passed to
-                    // the caller.
+                    // resets AddedTimeUtc and ReportInfo and restarts the grace period with the
+                    // length given in this call, not the earlier one. A null game or callback
+                    // raises an exception that is logged here and not passed to the caller.
                     _monitoringGames[mobileGame.GameUniqueId] =
-                        new MobileGameLifecycleEntry(mobileGame, launchFrom, runningStatusChanged);
+                        new MobileGameLifecycleEntry(mobileGame, launchFrom, runningStatusChanged, launchGracePeriod);
                 }
             }
             catch (Exception e)
